The story-theme page always hides its car list 3 seconds after every show, and the page that opens it cannot turn this off. That suits play sessions, but it is unwanted when the list should stay on screen, for example in a guided walkthrough. Opening the page should accept an option that keeps the list shown until it is explicitly hidden. Pages opened without the option should behave exactly as they do now.

Today every path that reveals the list goes through ShowSkuList. It swaps the theme icon button for the list background when the list is not already shown. It then always calls AutoHideSkuList, which cancels any pending "HideSkuList" invoke and schedules a new one after mAutoHideTime, a fixed 3f. InitUI calls ShowSkuList just before marking item 0 as chosen, and so do the RefreshSkuThemeList, ShowSkuList and CompletePlay messages and the icon button's click handler. Because of this, the list can never stay visible longer than 3 seconds after the last show. The page data carries only SelectedSKUID, so the opener has no way to ask for anything else.

The natural place for the option is UIPlayStoryThemeData, because that is already how the opener configures the page. I'll add a public bool, KeepSkuListShown, defaulting to false. The existing opener builds the data with only SelectedSKUID set, so it keeps today's behaviour without any change. I considered making the delay itself configurable and treating zero as "never". A zero passed to Invoke naturally reads as "hide immediately", though, and that ambiguity isn't worth it. A plain flag says what it means.

I'll put the check in ShowSkuList around the AutoHideSkuList call, rather than inside AutoHideSkuList. AutoHideSkuList then stays a plain "restart the timer" helper. mData is assigned in InitUI before the first ShowSkuList call, and it never changes afterwards. With the flag set, no invoke is ever scheduled, so there is nothing pending that would need cancelling. The cancel in OnClose stays harmless. The explicit HideSkuList message still calls HideSkuList directly, so the opener or an item can still close the list on purpose. Once it is hidden, the icon button comes back, and clicking it shows the list again, this time with no timer.

Comments need to follow the change. The file header states flatly that the list hides itself 3 seconds after each show. The doc comment on mAutoHideTime says the list stays visible that long after each ShowSkuList call. The comment in ShowSkuList says each show pushes the auto-hide back. I'll qualify all three, and give the new field its own summary.

Two examples. With the data as the current opener builds it, KeepSkuListShown is false: InitUI shows the list and schedules HideSkuList 3 seconds out, and a CompletePlay one second later pushes that back to 3 seconds from then, exactly as now. With KeepSkuListShown set to true, InitUI shows the list and schedules nothing, and a CompletePlay moves the choice to the next unfinished item with the list still up. Only a HideSkuList message brings the icon button back. A test should pin down that, with the flag set, the page is not invoking "HideSkuList" after InitUI and after a CompletePlay. It should also check that, without the flag, it is invoking it, and that a HideSkuList message still hides the list in both modes.

@@ -4,8 +4,9 @@
  * up the SKU and theme config from the page data, builds the items under the list background,
  * shows the list and marks item 0 as chosen. After that, messages drive the page: a refresh moves
  * the choice to the clicked index, CompletePlay marks the current item finished and moves on to
- * the next unfinished one, and show and hide messages toggle the list. The list hides itself again
- * 3 seconds after each show, and all items share the page's ResLoader, which is recycled on close.
+ * the next unfinished one, and show and hide messages toggle the list. Unless the page data asks to
+ * keep it shown, the list hides itself again 3 seconds after each show, and all items share the
+ * page's ResLoader, which is recycled on close.
  */
 using System.Collections.Generic;
 using RalviTor.Framework;
@@ -17,6 +18,12 @@
     public class UIPlayStoryThemeData : UIPageData
     {
         public int SelectedSKUID;
+
+        /// <summary>
+        /// When true the SKU list is not hidden automatically after each show; it stays up until a
+        /// HideSkuList message hides it. Defaults to false, which keeps the timed auto-hide.
+        /// </summary>
+        public bool KeepSkuListShown;
     }
 
     public class UIPlayStoryTheme : PTUIBehaviour
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Seconds the list stays visible after each ShowSkuList call.
+        /// Seconds the list stays visible after each ShowSkuList call, unless the page data sets
+        /// KeepSkuListShown.
         /// </summary>
         private const float mAutoHideTime = 3f;
         private bool mIsShowSku = false;
@@ -107,8 +115,12 @@
             }
 
             // Restarts the timer even when the list is already shown, so each show pushes the
-            // auto-hide back.
-            AutoHideSkuList();
+            // auto-hide back. A page opened with KeepSkuListShown never starts the timer, so the
+            // list stays up until a HideSkuList message hides it.
+            if (!mData.KeepSkuListShown)
+            {
+                AutoHideSkuList();
+            }
         }
 
         private void AutoHideSkuList()
